Changing mounts while already riding does not work. Giving a mounted unit a second model leaves the first one standing in the scene for good, lifts the new mount to the old saddle's height, and leaves it motionless until the next idle or move call. Setting a new model on a riding unit should replace the mount cleanly: same ground position and facing, same idle or move animation at the same speed, and the old model gone. Setting the current model again must not shift it. Mounting from foot and dismounting should behave as they do now.

SetModel is written for a unit on foot. It takes the rider from unit.Transform, overwrites the gameObject field with the incoming model, and copies the rider's position and rotation onto that model. On foot that is right, because the rider's transform is where the unit stands. Nothing in that opening asks whether a mount is already there, so a second call runs through the same steps with a wrong premise.

The first consequence is a leaked model. The gameObject field is the reference the component keeps to the mount, and the assignment replaces it without doing anything to the old value. The rider then moves to the new mount point, and the previous model stays in the scene with its controller, owned by nobody. A later dismount acts on the field, which by then holds only the newer model.

The second consequence is height. While riding, the rider has zero local position under mount_node, so rider.position is the saddle and not the ground. Say the old mount's root is at (10, 0, 5) and its saddle is 1.5 above it. The rider is at (10, 1.5, 5), and the present lines put the new root exactly there. If the new saddle is 1.2 above its root, the rider ends up at y 2.7, with the old mount still standing at (10, 0, 5) underneath. The rotation has the same flaw: it comes from the mount point, so any tilt of that bone goes into the new root.

With the change, the same input puts the new root at (10, 0, 5) with the old root's rotation, and the rider sits at y 1.2. The old mount's root is the one transform that describes where the pair stands, so that is what I copy when a mount exists. With no mount, the rider is still the source, and a unit at (10, 0, 5) on foot gets its mount at (10, 0, 5) as today.

The third consequence is animation. PlayIdle and PlayMove each start a loop on whatever Animation was last looked up, and neither remembers what it started. After a second SetModel the lookup points at the new model, which has been told to play nothing. If the unit was running with PlayMove(1.3f), the new mount slides along without that loop until someone calls a play method again. Callers probably call those on state changes, so a steady run could stay wrong for a while.

To cure that, the component records the last gait and the move scale, and replays it through PlayIdle or PlayMove once the new Animation is known. Going through those methods, instead of storing a clip name, means AnimationName.IsScene is read again at that moment and the clip choice stays in one place. In the example, the new mount gets PlayMove(1.3f) within the same SetModel call.

The obvious alternative is to leave SetModel alone and have callers remove the component and add a fresh one. The unit core already removes MountComponent by type, so that route exists. It does not give a good change of mounts, though: as the header comment says, Deactivated unparents the rider while keeping its world pose, which is the saddle pose, so the next mount would again start from saddle height, and the gait would be lost with the old component. Calling Deactivated from inside SetModel has the same height problem and also runs the base class's teardown on a component that is still in use. Replacing the mount in place avoids both.

Order matters in the replacement. The rider is a child of the old mount point, so destroying the old model first would take the rider with it. Seating the rider on the new mount point already moves it out of the old hierarchy, so I retire the previous model only after that, and I put that reason in the comment beside the reparenting. It also means mount_node goes straight from the old point to the new one. The component manager treats a non-null mount_node as being mounted, so that check has no gap during the change.

Object.Destroy is deferred to the end of the frame, and both models now share one spot. If the unit moves later in that frame, the new CharacterController could bump into the old one. Deactivating the old object before destroying it takes its colliders out at once. I keep this to the replacement path and leave dismounting as it is, since nothing stands in the mount's place there.

Passing the model that is already in use needs its own answer, because a caller may do it to apply another skin or radius. Today that lifts the model to its own saddle: a root at y 0 with a seat at 1.5 jumps to 1.5. With the old root as the source, the model copies its own pose and stays put. It must not be retired either, so the cleanup and the replay run only when the previous model exists and differs from the new one. Its animation simply keeps playing.

The rider reference needs care too. While mounted I keep the recorded rider and do not ask the unit again, since whether unit.Transform still means the rider at that point, and not the mount, would have to be checked. If the recorded rider has been destroyed in the meantime, I fall back to unit.Transform. Mounting from foot always reads it fresh and also clears the remembered gait, so nothing carries over from an earlier ride and a first mount still starts no animation on its own.

The SetModel signature, the accessors and the public mount_node field keep their names and types. What does change for callers is that a mount point, controller or transform held from before the change belongs to a destroyed object afterwards. Code reading them through the component gets the new values; code that caches them is worth a check. I note this on mount_node, as it is a plain public field and easy to hold on to.

A play-mode test should mount a unit, call PlayMove(1.3f), set a second model, and assert that the new root has the old root's position and rotation, that the rider is a child of the new mount point at zero local position, that the move loop runs on the new Animation at that scale, and that the first model is inactive at once and gone a frame later. A second case sets the same model twice and checks that its position holds and that it survives. A third covers first mounting: the pose comes from the rider and no loop starts until one is asked for.

@@ -2,15 +2,17 @@
  * SetModel takes an already-created mount model and places it at the rider. It makes sure the
  * model has a CharacterController and reparents the rider's transform under the mount point, so
  * moving the mount carries the rider. PlayIdle and PlayMove drive the Animation that SetModel
- * looked up. Deactivated undoes this in reverse order: it unparents the rider while keeping its
- * world pose, then destroys the mount and clears the references.
+ * looked up. When the unit is already riding, SetModel changes mounts: the new model takes over
+ * the old mount's position, facing and gait, and the old model is destroyed. Deactivated undoes
+ * this in reverse order: it unparents the rider while keeping its world pose, then destroys the
+ * mount and clears the references.
  */
 using UnityEngine;
 
 namespace ComponentEngine
 {
     /// <summary>
-    /// 坐骑：骑乘时坐骑模型带着角色移动（角色挂在坐骑的骑乘点下），移除组件即下坐骑并销毁坐骑模型
+    /// 坐骑：骑乘时坐骑模型带着角色移动（角色挂在坐骑的骑乘点下），骑乘中可直接换坐骑，移除组件即下坐骑并销毁坐骑模型
     /// </summary>
     public sealed class MountComponent : DomeComponent
     {
@@ -19,13 +21,25 @@
         /// </summary>
         private const string MOUNT_NODE_NAME = "zuoqi";
 
+        /// <summary>
+        /// 坐骑当前的步态，换坐骑时在新模型上接着播放
+        /// </summary>
+        private enum Gait
+        {
+            None,
+            Idle,
+            Move
+        }
+
         private GameObject gameObject;
         private CharacterController controller;
         private Animation animation;
         private Transform rider;
+        private Gait gait = Gait.None;
+        private float moveScale = 1f;
 
         /// <summary>
-        /// 骑乘点
+        /// 骑乘点；换坐骑后指向新模型，外部不要缓存
         /// </summary>
         public Transform mount_node;
 
@@ -44,15 +58,15 @@
             get { return controller; }
         }
 
+        /// <summary>
+        /// 骑上坐骑；已经骑着时换成新坐骑，保留位置、朝向和步态，并销毁旧模型
+        /// </summary>
         public void SetModel(GameObject model, string skinTex, float radius)
         {
             DomeUnitCore unit = (DomeUnitCore)Entity;
-            rider = unit.Transform;
+            GameObject previous = gameObject;
+            PlaceModel(model, unit);
             gameObject = model;
-            // Copying the rider's pose first makes the mount appear where the unit stands before
-            // the rider is parented under it.
-            model.transform.position = rider.position;
-            model.transform.rotation = rider.rotation;
 
             controller = model.GetComponent<CharacterController>();
             // A model without a controller gets one with the unit's own controller height,
@@ -74,7 +88,8 @@
             GameObject node = Utils.GetBodyBone(model, MOUNT_NODE_NAME);
             mount_node = node != null ? node.transform : model.transform;
             // After reparenting, zero local position and rotation put the rider exactly on the
-            // mount point, facing the mount's way.
+            // mount point, facing the mount's way. When changing mounts this also takes the rider
+            // out of the old model, so it has to happen before that model is destroyed.
             rider.parent = mount_node;
             rider.localPosition = Vector3.zero;
             rider.localRotation = Quaternion.identity;
@@ -86,15 +101,25 @@
             {
                 animation = model.GetComponentInChildren<Animation>();
             }
+
+            // Setting the current model again must neither destroy it nor restart its animation.
+            if (previous != null && previous != model)
+            {
+                RetireMount(previous);
+                ResumeGait();
+            }
         }
 
         public void PlayIdle()
         {
+            gait = Gait.Idle;
             AnimationName.PlayLoop(animation, AnimationName.IDLE(AnimationName.IsScene, false, false), 1f);
         }
 
         public void PlayMove(float scale)
         {
+            gait = Gait.Move;
+            moveScale = scale;
             AnimationName.PlayLoop(animation, AnimationName.MOVE(AnimationName.IsScene, false, false, false), scale);
         }
 
@@ -120,5 +145,45 @@
             controller = null;
             base.Deactivated();
         }
+
+        private void PlaceModel(GameObject model, DomeUnitCore unit)
+        {
+            // gameObject still holds the old mount here. A seated rider is at saddle height, so
+            // the old mount's root, not the rider, tells where the unit stands.
+            Transform stance = Transform;
+            if (stance == null)
+            {
+                // Mounting from foot: the mount appears where the unit stands, with no gait yet.
+                rider = unit.Transform;
+                stance = rider;
+                gait = Gait.None;
+            }
+            else if (rider == null)
+            {
+                rider = unit.Transform;
+            }
+            model.transform.position = stance.position;
+            model.transform.rotation = stance.rotation;
+        }
+
+        private static void RetireMount(GameObject model)
+        {
+            // Destroy waits for the end of the frame. Deactivating first keeps the old colliders
+            // from blocking the new mount, which stands on the same spot.
+            model.SetActive(false);
+            Object.Destroy(model);
+        }
+
+        private void ResumeGait()
+        {
+            if (gait == Gait.Idle)
+            {
+                PlayIdle();
+            }
+            else if (gait == Gait.Move)
+            {
+                PlayMove(moveScale);
+            }
+        }
     }
 }
